In PdfXLTiffImage the logic for picking a frame and checking it is harder to follow than it should be. Loading is split between the main constructor and a method that only it calls. Frame selection mixes index clamping, the compression check and the building of the image in one body. The Width and Height setters each carry their own copy of the same range check and message. Please simplify this so that each rule is stated once and can be read alone. Callers must notice nothing: same clamping, same exceptions and texts, same order of checks.

The class does its real work at construction time, and that work is spread out more than it needs to be. The widest constructor only calls LoadImage with its own three arguments, in the same order. LoadImage then creates the reader, reads the stream, stores the frame count and hands over to SelectFrame. The step through LoadImage adds a name and a jump but no decision, so a reader has to follow it to learn that nothing happens on the way.

SelectFrame has the opposite problem: it does too much. It first corrects the index with two separate if statements, each with its own comment, then looks up the frame. After that it digs the compression value out of the frame's fields and refuses three modes, and only then gets to the width and height and the image itself. The second comment has to explain how the two ifs interact on an empty list, which is a sign that the clamp is one rule written as two.

The third awkward spot is the pair of size setters. Width and Height both test value <= 0 and both throw ArgumentOutOfRangeException with the property's name as the parameter name, followed by the same sentence starting with that name. Only the word differs. If the wording or the limit ever changes, it has to be changed twice, and nothing reminds the author of the second copy.

I start with the constructor. Moving the body of LoadImage into it keeps the sequence as it is: the reader is created, the stream is read, the count is stored, the frame is selected. The other constructors chain with this(...), so the loading code still exists only once. The alternative is to keep LoadImage and rename it, but a private method with one caller and the caller's exact parameter list earns nothing.

For the index I want one expression in a small static method, ClampFrameIndex, which takes the requested index and the frame count. Math.Max(0, Math.Min(frameIndex, frameCount - 1)) says the rule directly. The constructor calls it right after storing the count, so it can use this.frameCount instead of asking the reader's list for its count again. That field is assigned from this.decoder.Frames.Count on the line just before, so the number is the same one the two ifs compare against today.

Take a file with three frames and a requested index of 5. At present 5 is greater than 2, so the index becomes 2, and the negative check leaves it alone. With the new expression the minimum of 5 and 2 is 2, and the maximum of 0 and 2 is 2. For -1 the present code skips the first if and the second sets 0; the new one takes the minimum of -1 and 2, which is -1, and raises it to 0.

The empty list is the case where the order of the two bounds matters. With a count of 0 and an index of 0, the present code lowers the index to -1 and then lifts it to 0, and the lookup fails on that index. The new expression gives the minimum of 0 and -1, which is -1, and then 0, so the lookup still receives 0 and fails in the same place. Had I nested the calls the other way round, with the maximum inside, the result would be -1 and the lookup would get a different index. I keep a remark about this on the method, because it is the one thing a later tidy-up could break.

It is tempting to reject an out-of-range index while I am here, but that is a different decision. The existing comment says plainly that clamping is intended, and callers may probably rely on asking for a large index and getting the last frame. This work is about how the rule is written, not about what it is.

The compression check becomes a yes-or-no question about a frame, IsSupportedCompression. Written as an early return, the case of a frame without the field is explicit: the answer is yes, just as today the whole block is skipped when ContainsKey is false. When the field is there, the value goes through the same double cast and is compared with the same three members, logToken, keywordsCount and activeQuery. The condition is turned around, so three equalities joined by "or" become three inequalities joined by "and". A frame with activeQuery is refused today because the third comparison is true; in the new form the third inequality is false, the method returns false, and SelectFrame throws the same TiffDecodeException with the same text.

I leave the throw in SelectFrame instead of moving it into the helper. That way the method still shows, in order, what can stop a frame from loading, and the refusal stays ahead of the width and height reads and of CreateImage. A switch over the three members would also work, but it is longer and no clearer for a plain membership test. I also keep the ContainsKey call followed by the indexer. A combined lookup would be shorter, but it depends on the exact type behind Fields, which I would have to check first, and it has no bearing on readability here.

For the setters I add CheckDimension, which takes the property name and the value. Passing "Width" and 0 gives an ArgumentOutOfRangeException with the parameter name Width and the message text "Width cannot be less than or equal to zero.", and "Height" yields the matching pair. A value of 1 passes in both the old and the new form. The check remains the first statement of each setter, so a bad value still leaves the image object untouched. I considered a helper that also stores the number under its key, but the two assignments already differ only in the PdfNames member, and folding them in would hide which entry a property writes. The only visible trace of the move is one more frame in the stack when the exception is thrown.

Tests should pin behaviour, not structure. On a three-frame file, indexes -1, 0, 2 and 5 should select frames 0, 0, 2 and 2. One file for each of the three refused modes should give the unsupported compression message, and a frame without that field should get past the check. For the setters, 0 and -1 on each property should throw with the right parameter name and text, and a positive value should be stored under the right key, so that swapped names or keys are caught.

Nothing public moves. The constructors keep their signatures, Width and Height keep their accessors, and all the new methods are private and static. They need no instance state, which also makes it plain that neither the clamp nor the checks alter the image. Math and ArgumentOutOfRangeException both live in System, and the exception is already thrown here unqualified, so no further import is needed.

@@ -53,17 +53,12 @@
         public PdfXLTiffImage(Stream stream, int frameIndex, bool disposeStream)
 			: base()
         {
-            this.LoadImage(stream, frameIndex, disposeStream);
-        }
-
-        private void LoadImage(Stream stream, int frameIndex, bool disposeStream)
-        {
             this.decoder = new TiffFileReader();
             // This fills the frame list used below; the frame count is taken after the frames are
             // read.
             this.decoder.Read(stream, 0, false, true);
             this.frameCount = this.decoder.Frames.Count;
-            this.SelectFrame(frameIndex, disposeStream);
+            this.SelectFrame(ClampFrameIndex(frameIndex, this.frameCount), disposeStream);
         }
 
         /// <summary>
@@ -85,8 +80,7 @@
             }
             set
             {
-                if (value <= 0)
-                    throw new ArgumentOutOfRangeException("Width", "Width cannot be less than or equal to zero.");
+                CheckDimension("Width", value);
                 this.ImageObject[PdfNames.Width] = new PdfCosNumber((double)value);
             }
         }
@@ -102,33 +96,18 @@
             }
             set
             {
-                if (value <= 0)
-                    throw new ArgumentOutOfRangeException("Height", "Height cannot be less than or equal to zero.");
+                CheckDimension("Height", value);
                 this.ImageObject[PdfNames.Height] = new PdfCosNumber((double)value);
             }
         }
 
         private void SelectFrame(int frameIndex, bool sourceStreamIsMine)
         {
-            // Out-of-range indexes are clamped rather than rejected: 5 on a three-frame file
-            // selects frame 2, and -1 selects frame 0.
-            if (frameIndex > this.decoder.Frames.Count - 1)
-                frameIndex = this.decoder.Frames.Count - 1;
-            // This check runs after the upper clamp, so an empty frame list gives -1 then 0, and
-            // the lookup below would then fail.
-            if (frameIndex < 0)
-                frameIndex = 0;
-
+            // The constructor has already clamped the index to the frame list.
             TiffFrameDecoder frame = this.decoder.Frames[frameIndex];
-            if (frame.Fields.ContainsKey(TiffFieldTag.logToken))
-            {
-                TiffField compressionTag = frame.Fields[TiffFieldTag.logToken];
-                TiffCompression compression = (TiffCompression)(int)compressionTag.Value;
-                // These three compression modes are refused before any stream is built from the
-                // frame.
-                if (compression == TiffCompression.logToken || compression == TiffCompression.keywordsCount || compression == TiffCompression.activeQuery)
-                    throw new TiffDecodeException("Unsupported compression mode in TIFF image.");
-            }
+            // Unsupported frames are refused before any stream is built from them.
+            if (!IsSupportedCompression(frame))
+                throw new TiffDecodeException("Unsupported compression mode in TIFF image.");
             
             int width = frame.ImageWidth;
             int height = frame.ImageLength;
@@ -141,5 +120,48 @@
             // frame wrote into its stream is kept as it is.
             this.colorSpace = PdfColorSpace.CreateFromCosColorSpace(this.ImageObject[PdfNames.ColorSpace]);
         }
+
+        /// <summary>
+        /// Brings the requested frame index into the range of the frame list.
+        /// </summary>
+        /// <param name="frameIndex">The requested index.</param>
+        /// <param name="frameCount">The number of frames in the image.</param>
+        /// <returns>The index of the frame to load.</returns>
+        private static int ClampFrameIndex(int frameIndex, int frameCount)
+        {
+            // Out-of-range indexes are clamped rather than rejected: 5 on a three-frame file
+            // selects frame 2, and -1 selects frame 0. The lower bound is applied last, so an
+            // empty frame list gives 0, and the frame lookup would then fail.
+            return Math.Max(0, Math.Min(frameIndex, frameCount - 1));
+        }
+
+        /// <summary>
+        /// Tells whether an image can be built from the frame's compression mode.
+        /// </summary>
+        /// <param name="frame">The frame to examine.</param>
+        /// <returns>False for the three refused modes, otherwise true.</returns>
+        private static bool IsSupportedCompression(TiffFrameDecoder frame)
+        {
+            // A frame that does not state its compression is accepted.
+            if (!frame.Fields.ContainsKey(TiffFieldTag.logToken))
+                return true;
+
+            TiffField compressionTag = frame.Fields[TiffFieldTag.logToken];
+            TiffCompression compression = (TiffCompression)(int)compressionTag.Value;
+            return compression != TiffCompression.logToken
+                && compression != TiffCompression.keywordsCount
+                && compression != TiffCompression.activeQuery;
+        }
+
+        /// <summary>
+        /// Throws if the value given to a size property is not positive.
+        /// </summary>
+        /// <param name="propertyName">The name of the property, used in the exception.</param>
+        /// <param name="value">The new size in pixels.</param>
+        private static void CheckDimension(string propertyName, int value)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(propertyName, propertyName + " cannot be less than or equal to zero.");
+        }
     }
 }
